Submitting or auditing an electrode recovery record reports success whatever its item rows contain. A row may claim more electrodes recovered than were issued, carry a negative count, or name a material that does not exist, in which case the material is silently dropped. A record can even be audited with no rows, or with rows lacking a material.

Both actions should refuse such data, save nothing, keep the window open, and tell the user which rows are wrong and why. Submitting may still leave a material blank or have no rows; auditing may not.

Both buttons behave the same way once the right has been checked. They call SavaData, show a success alert and hide the window with a refresh. SavaData returns nothing, so neither button can learn that something in the rows is wrong, and the success text appears no matter what the grid holds.

The clearest loss is in the material lookup. The row carries a name, and the loop asks for the first HJGL_BS_WeldMaterial whose WMT_MatName equals it. When there is none, WMT_ID is simply not set and the item is inserted anyway. The comment there admits that the material column is empty on reload. The user has typed or picked something, is told the save succeeded, and only finds the gap later.

The counts are the other half. RecipientsCount and RecoveryCount go into the item with no comparison between them. This record exists to say how much of what was issued came back, so a recovered count above the issued one contradicts itself, and a negative count has no meaning at all. These are rules of this particular form, so this page is a sensible place to state them.

I want the check inside SavaData, ahead of everything it writes, with SavaData answering whether it saved. The alternative is for each button to run the check before calling it, but then the rule depends on two handlers remembering it. With a bool result each handler only wraps its success alert and its window closing in a condition. SavaData is private, so changing its return type touches no other file.

Position matters more than style here. A check inside the insert loop would be shorter, but by then the header is already written, and for an existing record the earlier items have probably been cleared as well. Stopping at row three would leave a half-saved record. Checking all rows first means a refusal leaves the stored data exactly as it was.

I also want the check and the insert loop to work from the same rows. GetItemRows reads Grid1.GetMergedData once, takes the "values" object of each row, and hands back a list. SavaData passes that list to the check and then loops over it. The loop body keeps using a variable called values, so the way an item is filled does not change.

Submit and audit should not be equally strict. Submitting a row whose material is still blank loses nothing, because the row comes back just as blank, and records already stored that way should remain saveable. An audit is a sign-off, so there I require at least one row and a material on every row. The type argument already separates the two actions, and the check can use the same "审核" value.

Take a submit with one row whose material exists, RecipientsCount "10" and RecoveryCount "15". Under the present lines the item is inserted with those counts, "提交成功！" is shown and the window closes. Under the new lines GetItemCount gives 10 and 15, the comparison finds 15 greater than 10, and the user sees "第1行：回收数量15大于领用数量10。" as a warning. SavaData returns false, so there is no success alert and the window stays open.

Take next a single row with counts "10" and "4" whose material name matches nothing. Today it is inserted without WMT_ID and reported as a success. With the check it gives "第1行：材料不存在，请重新选择。" and nothing is written. If the name is blank instead, submit still accepts the row, while audit answers "第1行：未选择材料，不能审核。".

The boundaries need care. Equal counts are fine, since everything issued may come back, so the comparison is strictly greater. Zero against zero passes too. I convert the text with Funs.GetNewDecimal, the same call the insert uses, so the check judges what would be stored. If that call yields no value, probably for blank text, I count it as zero, so three recovered against a blank issued count is refused. A row with a negative count gets only the negative message, because comparing it as well would add noise.

The message should name every problem without growing endlessly. Rows are numbered from one in the order the merged data gives them, which is probably the order on screen, though that is worth confirming because new rows may be placed at the top. I show at most five problems, and beyond that append the total, so seven problems give five descriptions followed by "等共7处问题". I join them with "；" rather than markup, so the text does not depend on how the alert renders HTML.

Staying open after a refusal only helps if the user's unsaved rows are still there. I do not rebind the grid on that path, so the client should probably keep its rows, as any postback without a bind does. It still deserves a look in the browser, with one new row and one changed row in the grid.

A few comments become wrong and have to follow. The one on the material lookup says an unmatched name is saved without WMT_ID, but now it is a blank name that normally gets there. A material removed between the check and the lookup could still slip through, so the null test on material stays. The audit comment and the opening description should also mention the row check.

Tests should pin both the verdict and the absence of writes. For submit: 10 and 15 refused, 10 and 10 accepted, minus one in either count refused, an unknown name refused, a blank name accepted, no rows accepted. For audit: no rows refused and a blank name refused. After each refusal of an existing record, its header and items should be unchanged, and a refused new record should leave no header behind. Six bad rows should give five descriptions and the total.

@@ -5,10 +5,13 @@
  * or defaults for a new record) and the material dropdown, prepares the client scripts for adding
  * and deleting rows, and binds the stored items. SavaData either updates the header and clears its
  * old items, or inserts a header with a new id. It then inserts one item for every row in the
- * grid's merged data, mapping the material name back to WMT_ID. The submit and audit buttons each
- * check their own right before saving, then close the window and refresh the caller.
+ * grid's merged data, mapping the material name back to WMT_ID. Before anything is written, the
+ * rows are checked; if one is wrong, nothing is saved and the problems are shown by row number.
+ * The submit and audit buttons each check their own right before saving, then, if the save went
+ * through, close the window and refresh the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -189,9 +192,12 @@
             }
             else
             {
-                SavaData("提交");
-                Alert.ShowInTop("提交成功！", MessageBoxIcon.Success);
-                PageContext.RegisterStartupScript(ActiveWindow.GetHideRefreshReference());
+                // When the rows are refused, the window stays open so they can be corrected.
+                if (SavaData("提交"))
+                {
+                    Alert.ShowInTop("提交成功！", MessageBoxIcon.Success);
+                    PageContext.RegisterStartupScript(ActiveWindow.GetHideRefreshReference());
+                }
             }
         }
         /// <summary>
@@ -201,16 +207,20 @@
         /// <param name="e"></param>
         protected void btnAudit_Click(object sender, EventArgs e) {
             // Auditing requires the "审核" right. It saves the same way as submit, but also stamps
-            // the auditor and the audit time.
+            // the auditor and the audit time. Its row check is stricter: there must be at least one
+            // row, and every row needs a material.
             if (!BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "28EA8CEC-3D63-4FEB-6666-F33FBC269ABE", "审核"))
             {
                 ShowNotify("您没有这个权限，请与管理员联系！");
             }
             else
             {
-                SavaData("审核");
-                Alert.ShowInTop("审核成功！", MessageBoxIcon.Success);
-                PageContext.RegisterStartupScript(ActiveWindow.GetHideRefreshReference());
+                // When the rows are refused, the window stays open so they can be corrected.
+                if (SavaData("审核"))
+                {
+                    Alert.ShowInTop("审核成功！", MessageBoxIcon.Success);
+                    PageContext.RegisterStartupScript(ActiveWindow.GetHideRefreshReference());
+                }
             }
         
         }
@@ -218,8 +228,20 @@
         /// <summary>
         /// 保存: the record with its rows; "审核" also sets the auditor and audit date.
         /// </summary>
-        private void SavaData(string type)
-        {
+        /// <param name="type">"提交" or "审核"</param>
+        /// <returns>false if the rows were refused and nothing was saved</returns>
+        private bool SavaData(string type)
+        {
+            // The rows are checked before the first write, so a refused save leaves the stored
+            // header and items untouched.
+            List<JObject> rows = GetItemRows();
+            List<string> problems = GetItemProblems(rows, type);
+            if (problems.Count > 0)
+            {
+                ShowItemProblems(problems);
+                return false;
+            }
+
             // The header is always built fresh from the form and tied to the login project. The
             // dates are parsed by Funs.GetNewDateTime.
             Model.HJGL_ElectrodeRecovery newModel = new Model.HJGL_ElectrodeRecovery
@@ -254,9 +276,8 @@
             }
             // Every row in the grid's merged data becomes a new item with a fresh
             // ElectrodeRecoveryItemID, so item ids change on every save.
-            foreach (JObject mergedRow in Grid1.GetMergedData())
-            {
-                JObject values = mergedRow.Value<JObject>("values");
+            foreach (JObject values in rows)
+            {
                 Model.HJGL_ElectrodeRecoveryItem newItem = new Model.HJGL_ElectrodeRecoveryItem
                 {
                     ElectrodeRecoveryItemID = SQLHelper.GetNewID(typeof(Model.HJGL_ElectrodeRecoveryItem)),
@@ -274,9 +295,10 @@
                     RecoveryCount = Funs.GetNewDecimal(values.Value<string>("RecoveryCount")),
                     GrantMan = values.Value<string>("GrantMan")
                 };
-                // The first material whose WMT_MatName equals the row's name supplies WMT_ID. If
-                // the name matches nothing, the item is saved without WMT_ID, and on reload its
-                // material column is empty because of the LEFT JOIN.
+                // The first material whose WMT_MatName equals the row's name supplies WMT_ID.
+                // Unknown names were refused above, so normally only a submitted row with a blank
+                // name is saved without WMT_ID; on reload its material column is empty again
+                // because of the LEFT JOIN.
                 var material = Funs.DB.HJGL_BS_WeldMaterial.FirstOrDefault(x => x.WMT_MatName == values.Value<string>("WMT_MatName"));
                 if (material != null)
                 {
@@ -284,6 +306,96 @@
                 }
                 BLL.HJGL_ElectrodeRecoveryService.AddElectrodeRecoveryItem(newItem);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 明细检查时最多显示的问题数
+        /// </summary>
+        private const int MaxShownProblems = 5;
+
+        /// <summary>
+        /// 获取明细行: the cell values of every row in the grid's merged data, in its order.
+        /// </summary>
+        /// <returns></returns>
+        private List<JObject> GetItemRows()
+        {
+            List<JObject> rows = new List<JObject>();
+            foreach (JObject mergedRow in Grid1.GetMergedData())
+            {
+                rows.Add(mergedRow.Value<JObject>("values"));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 检查明细行: returns one text for each problem, or an empty list if the rows can be saved.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="type">"审核" also requires at least one row and a material on every row</param>
+        /// <returns></returns>
+        private List<string> GetItemProblems(List<JObject> rows, string type)
+        {
+            List<string> problems = new List<string>();
+            bool isAudit = type == "审核";
+            if (isAudit && rows.Count == 0)
+            {
+                problems.Add("没有回收明细，不能审核");
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                JObject values = rows[i];
+                string rowName = string.Format("第{0}行：", i + 1);
+
+                // A blank material may be submitted and filled in later, but not audited.
+                string materialName = values.Value<string>("WMT_MatName");
+                if (string.IsNullOrWhiteSpace(materialName))
+                {
+                    if (isAudit)
+                    {
+                        problems.Add(rowName + "未选择材料，不能审核");
+                    }
+                }
+                else if (!Funs.DB.HJGL_BS_WeldMaterial.Any(x => x.WMT_MatName == materialName))
+                {
+                    problems.Add(rowName + "材料不存在，请重新选择");
+                }
+
+                // Everything issued may come back, so equal counts are accepted.
+                decimal recipientsCount = GetItemCount(values, "RecipientsCount");
+                decimal recoveryCount = GetItemCount(values, "RecoveryCount");
+                if (recipientsCount < 0 || recoveryCount < 0)
+                {
+                    problems.Add(rowName + "领用数量和回收数量不能为负数");
+                }
+                else if (recoveryCount > recipientsCount)
+                {
+                    problems.Add(rowName + string.Format("回收数量{0}大于领用数量{1}", recoveryCount, recipientsCount));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 获取明细行中的数量: converted the same way as when saving; a missing count is zero.
+        /// </summary>
+        private decimal GetItemCount(JObject values, string columnName)
+        {
+            decimal? count = Funs.GetNewDecimal(values.Value<string>(columnName));
+            return count ?? 0;
+        }
+
+        /// <summary>
+        /// 提示明细问题: shows the first few problems and, if there are more, the total.
+        /// </summary>
+        private void ShowItemProblems(List<string> problems)
+        {
+            string message = string.Join("；", problems.Take(MaxShownProblems));
+            if (problems.Count > MaxShownProblems)
+            {
+                message += string.Format("；等共{0}处问题", problems.Count);
+            }
+            Alert.ShowInTop(message + "。", MessageBoxIcon.Warning);
         }
         #endregion
     }
